The menu tests cover only the happy path of each submenu, and some of their comments promise more than they check. The client-menu test says both ciphertexts must still decrypt, but only one of them is decrypted. Several behaviours have no test at all:

- declining a change in the merchant menu should leave the earlier value in place;
- a timeout that is not a number should be rejected with one error popup, like the latitude prompt;
- opening and closing the additional parameters should change nothing and show no host warning.

These gaps should be covered.

The menu tests drive the plugin through scripted console answers built by `Answers` and then read back `Settings` and the text collected in `FrontOutput`. Each test walks one submenu along its successful path. The merchant test already shows the pieces a refusal test needs. A "y" confirms a change, and an "n" declines one: StoreName stays empty after "Bistro" is answered with "n". Bad numeric input leads to one "[ERROR POPUP]" line per rejected value, and the test counts those lines with an inline split-and-count expression.

The first gap is in the client-menu test. Its comment says encrypting the same text twice must give different ciphertexts and that both must still decrypt, with neither holding the plain secret. The assertions check less than that. They compare `first` and `second` for inequality, check that `first` does not contain the plain secret, and decrypt only `second`. If `StringCipher` ever produced a first ciphertext that did not round-trip, for example because of a wrong salt or IV handling on one path, this test would still pass. I add the two missing checks: `first` decrypts to "new-secret", and the Base64-decoded bytes of `second` do not contain it either. That makes the assertions match the comment.

The second gap is refusal. The merchant test shows "n" leaving an empty field empty. It does not show that "n" leaves a value that was saved earlier in the same session. That is the case a merchant actually meets: correcting a typo and then thinking better of it. I add a scenario that sets MerchantId to M-77 and confirms it, then enters M-78 and answers "n". It then leaves the submenu with "1" and closes with "", the same exit sequence the existing merchant test uses. Today this flow has no test. Under the new test the expected result is MerchantId equal to "M-77", with no error popups, since nothing in that flow is invalid input.

Counting error popups now happens in more than one test. So I pull the existing expression into a small static helper, `ErrorPopups`, next to `Answers`, and use it in the merchant test as well. That test keeps checking that the count equals 2 for "north" and "181". The check is the same, only shorter to read, and it means the new tests count popups the same way as the old one.

The third gap is the timeout prompt in the additional parameters. The existing test only feeds it "40". The latitude prompt shows how the plugin treats bad numeric input: it shows a popup and asks again. The timeout prompt is probably the same kind of loop. I add a scenario with "soon" before "40": menu "3", option "3", "soon", "40", then "" and "" to leave. The new test expects TimeOut to be 40 and exactly one "[ERROR POPUP]" line. If the prompt accepted "soon" or dropped out of the loop, TimeOut would not be 40 or the popup count would differ, and the test would say so. Whether the rejection really comes as a popup, and not as a message, is something the run still has to confirm. The latitude behaviour makes a popup the likely form.

The fourth gap is the opposite of the toggle test. The existing additional-parameters test flips TestHost from true to false and DebugMode to true, and it expects the "You just now changing host communication!" warning. Those comments fix the starting values: TestHost true and DebugMode false. Nothing checks that merely entering and leaving the submenu keeps them. A mistake that toggled on entry, or warned without a change, would slip through. I add a scenario that answers "3", "", "". It expects TestHost still true, DebugMode still false, and no warning text anywhere in `FrontOutput`. The timeout default is not known from the test itself, so I make no claim about it there.

I considered asserting in the client test that `output` does not contain "new-secret" in plain form. The comment says the menu shows the hash "not the secret itself". But `FrontOutput` may well echo the scripted answers through the input dialogs, so such an assertion could fail for reasons unrelated to the plugin. I leave it out and keep to checks on the cipher itself, which are exact.

I also keep each new scenario in its own `[Fact]` and do not fold them into the existing tests. Every new test starts from the base config through `Start`. A separate test keeps the refusal, rejection and no-op cases from depending on what an earlier step in the same script did. When a scenario fails, the test name says which behaviour broke.

Two example inputs show what changes. Take the refusal script: "1", "2", "M-77", "y", "2", "M-78", "n", "1", "". No test runs it today. The new test requires MerchantId to be "M-77" and zero error popups, so a menu that saved the declined M-78 would fail with "M-78" reported as the actual value. Then take the timeout script with "soon" before "40". The existing suite accepts a prompt that silently takes any text. The new test requires TimeOut 40 and a popup count of 1. None of the existing assertions are dropped or loosened. The merchant popup count stays at exactly 2, and the helper reads the same lines the old expression did.

@@ -9,6 +9,8 @@
     public class MenuTests : PluginTest
     {
         private static string Answers(params string[] lines) => string.Join("\n", lines) + "\n";
+
+        private static int ErrorPopups(string output) => output.Split('\n').Count(l => l.StartsWith("[ERROR POPUP]"));
 
         [Fact]
         public void MerchantMenuSavesEachConfirmedChangeAndShowsItAgain()
@@ -32,10 +34,26 @@
             Assert.Equal("EUR", (string)settings["Currency"]);
             string output = FrontOutput.ToString();
             // One error popup each for the rejected "north" and "181".
-            Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("[ERROR POPUP]")));
+            Assert.Equal(2, ErrorPopups(output));
             // The menu shown last, just before the final close, must already show the saved id.
             // This needs at least 400 characters of output ahead of that "[Close]".
             Assert.Contains("M-77", output.Substring(output.LastIndexOf("[Close]") - 400));
+        }
+
+        [Fact]
+        public void MerchantMenuDecliningAChangeKeepsTheValueSavedBefore()
+        {
+            // MerchantId M-77 is confirmed with "y". The later M-78 is declined with "n", so the
+            // saved M-77 must stay.
+            Start(Answers("1",
+                "2", "M-77", "y",
+                "2", "M-78", "n",
+                "1", ""));
+
+            Host.Execute("menu");
+
+            Assert.Equal("M-77", (string)Settings["MerchantId"]);
+            Assert.Equal(0, ErrorPopups(FrontOutput.ToString()));
         }
 
         [Fact]
@@ -71,6 +89,8 @@
             string first = StringCipher.Encrypt("new-secret", "NormeRo Service"), second = StringCipher.Encrypt("new-secret", "NormeRo Service");
             Assert.NotEqual(first, second);
             Assert.DoesNotContain("new-secret", Encoding.UTF8.GetString(System.Convert.FromBase64String(first)));
+            Assert.DoesNotContain("new-secret", Encoding.UTF8.GetString(System.Convert.FromBase64String(second)));
+            Assert.Equal("new-secret", StringCipher.Decrypt(first, "NormeRo Service"));
             Assert.Equal("new-secret", StringCipher.Decrypt(second, "NormeRo Service"));
             using (var sha256 = SHA256.Create())
             {
@@ -96,5 +116,31 @@
             Assert.Equal(40, (int)settings["TimeOut"]);
             Assert.Contains("[WARNING MESSAGE] NormeRo Service: You just now changing host communication!", FrontOutput.ToString());
         }
+
+        [Fact]
+        public void AdditionalParametersRejectATimeoutThatIsNotANumber()
+        {
+            // Option 3 rejects "soon" with one error popup before accepting 40.
+            Start(Answers("3", "3", "soon", "40", "", ""));
+
+            Host.Execute("menu");
+
+            Assert.Equal(40, (int)Settings["TimeOut"]);
+            Assert.Equal(1, ErrorPopups(FrontOutput.ToString()));
+        }
+
+        [Fact]
+        public void AdditionalParametersLeftUntouchedChangeNothingAndGiveNoWarning()
+        {
+            // Entering and leaving the submenu keeps TestHost true and DebugMode false.
+            Start(Answers("3", "", ""));
+
+            Host.Execute("menu");
+
+            var settings = Settings;
+            Assert.True((bool)settings["TestHost"]);
+            Assert.False((bool)settings["DebugMode"]);
+            Assert.DoesNotContain("You just now changing host communication!", FrontOutput.ToString());
+        }
     }
 }
